When the background task of a real-time engine ends by itself, for example because an exception escapes the measurement run, that engine never comes back. Later requests for real-time parameters are accepted, but the ended task still counts as present, so nothing runs for that engine until real time is stopped completely. Clients then wait for values that never arrive, with no sign of why. A new request should start the engine again if its previous task has ended and it has parameters. An engine whose task is still going must not get a second one.

InitRealTimeProccess decides whether to start an engine from two facts: IsExistsParameters is true, and _taskCollection has no key for that calculation base. The second check asks whether a task was ever recorded, not whether it is still doing anything. The comment on the field says so outright: a key alone prevents a second task. That is sound only as long as every recorded task keeps running until someone stops it.

Nothing guarantees that. The task body is a bare call to ActiveRealTime with no handler around it, so any exception that escapes puts the task in the faulted state, and a plain return puts it in the completed state. Either way the Task object stays under its key, and the start condition cannot tell it from a live one. The wrapper that owns these devices holds them in a dictionary by Guid, so one instance probably serves many requests, and the dead entry can block an engine for a long time.

Take a request with one parameter that goes to Vectors. On the first call there is no key, so ContainsKey gives false and a task starts. Suppose ActiveRealTime then throws. On the next call with the same parameter IsExistsParameters is true, but ContainsKey is also true, the negation gives false, and nothing starts. With the new check the lookup finds the task, IsCompleted is true, HasUnfinishedTask returns false, and a fresh task is started and recorded. If the first task is still running instead, IsCompleted is false, the helper returns true, and the second call starts nothing, exactly as the present condition does.

I use IsCompleted rather than IsFaulted. An engine whose run returns quietly leaves the client just as empty-handed as one that throws, and IsCompleted covers both, along with cancellation. It is also false for a task that is scheduled but has not yet got a thread, which matters because two requests can arrive close together. Testing for the Running status would be wrong there: a task still waiting to run would look absent and be started twice.

The other route is to clean up when the task ends, with a continuation or a finally block that removes the key. I decide against it because a late cleanup could run after a stop and a new start, and would then remove the key of the newer task. Looking at the task's state at the moment of the decision needs no extra callback. The decision already happens under _lock, as does the assignment that follows, so check and start stay one step; the helper takes no lock itself and says that its caller must hold it.

No separate removal is needed either. The start path stores the task through the indexer, which overwrites an existing entry, so the finished task is replaced by the new one. An ended task can therefore sit in the dictionary for a while, which is harmless once its presence no longer decides whether a task starts. The description of the field and the summary at the top of the file both state the old rule, so they have to change with it.

There are limits. An engine restarts only when another request comes in; I do not want a retry loop here, since a device that fails at once would then be hammered. Nor do I read the exception of a failed task, so once its entry is replaced the runtime treats it as unobserved, as with any dropped task. I still have to check that ActiveRealTime can be entered again on the same engine after a failure, and that it really runs for as long as the engine is active. If it only launched work and returned, a completed task would not mean a dead engine.

A test should pin three cases: an engine whose run throws is started again by the next request, one whose run returns early is too, and one whose run is still blocked gets no second task however many requests arrive. The first two fail under the present condition, while the third guards against overcorrecting. It is also worth letting one engine fail while the other keeps running, to show that only the failed one is started again.

@@ -4,9 +4,10 @@
  * wrapper, so they share one device connection. InitRealTimeProccess looks up each requested
  * parameter in the requested-to-best map filled by UpdateRequestParametersToBestParameters and
  * gives each engine its own subset. It then stops engines that have a task but no parameters, and
- * starts a task for each engine that has parameters but no task. StopRealTime stops both engines,
- * closes the shared connection and drops the tasks, with one lock object guarding the engine and
- * task dictionaries.
+ * starts a task for each engine that has parameters but no unfinished task, so an engine whose task
+ * failed or returned is started again by the next request. StopRealTime stops both engines, closes
+ * the shared connection and drops the tasks, with one lock object guarding the engine and task
+ * dictionaries.
  */
 using FENROBEX.AddOn.HostView.Gateway;
 using FENROBEX.Data.Common.Mapping;
@@ -31,8 +32,9 @@
         /// </summary>
         private Dictionary<MeasurementParameterBase, MeasurementParameterBase> _realTimeRequestedParameterToBestParameter;
         /// <summary>
-        /// A key here means that engine already has a task, and that alone prevents a second task
-        /// from starting for the same engine.
+        /// Holds the last task started for each engine. Only a task that has not ended prevents a
+        /// second task from starting for the same engine; a key alone does not. A task that failed
+        /// or returned may stay here until the next start replaces it or a stop removes it.
         /// </summary>
         private Dictionary<CalculationBase, Task> _taskCollection = null;
         private RealTimePQZGatewayWrapper _gatewayWraperRealTimePQZ = null;
@@ -93,11 +95,14 @@
                     TaskFactory taskFactory = new TaskFactory();
                     foreach(var typeToRealTimeType in _realTimeByTypes)
                     {
-                        if (typeToRealTimeType.Value.IsExistsParameters && !_taskCollection.ContainsKey(typeToRealTimeType.Key))
+                        // An engine whose task ended by itself is started again here; otherwise it
+                        // would stay silent until StopRealTime clears the tasks.
+                        if (typeToRealTimeType.Value.IsExistsParameters && !HasUnfinishedTask(typeToRealTimeType.Key))
                         {
                             // The lambda captures the foreach variable, which C# makes fresh for
                             // each iteration, so each task runs its own engine's ActiveRealTime.
                             var task = taskFactory.StartNew(() => { typeToRealTimeType.Value.ActiveRealTime(); });
+                            // Replaces the finished task of this engine, if there is one.
                             _taskCollection[typeToRealTimeType.Key] = task;
                         }
                     }
@@ -121,6 +126,23 @@
                 _taskCollection.Clear();
                 _isRunRealTimeData = false;
             }          
+        }
+
+        /// <summary>
+        /// Tells whether the engine has a task that has not ended yet. A task that returned, failed
+        /// or was canceled does not count, so its engine may be started again. The caller must hold
+        /// _lock.
+        /// </summary>
+        private bool HasUnfinishedTask(CalculationBase calculationBase)
+        {
+            Task engineTask;
+            if (!_taskCollection.TryGetValue(calculationBase, out engineTask))
+            {
+                return false;
+            }
+            // IsCompleted is true for every final state, faulted included, and false for a task
+            // that still waits for a thread, so a task that was just started is not doubled.
+            return !engineTask.IsCompleted;
         }
 
         private void CreateRequestsForRealTimeParameters(Guid connectionID, Guid requestID, List<MeasurementParameterBase> parameters, ProtocolMapping protocolMapping)
